Opening a chest gives the client almost no trail when something unexpected comes back from the server. An unknown reward kind still costs power, shows no message and leaves no trace. An unknown failure kind hides the box in silence. Items the bag refuses disappear from the announcement without comment. A malformed amount fails with no hint of the value that caused it. All of these paths should leave a clear message in the Unity console, with the raw server values. Nothing the player sees, and no game state, should change.

The success handler takes `Constants.USE_POWER_CHEST` off `DataFactory.MyUserData.power` and starts the open animation. Only after that does it read the reward kind `t` and the value `v`. A switch over `t` covers "1" to "6" and has no default branch. So a reply with, say, `t` = "7" and `v` = "100" costs the player power, plays the sound and raises `data.Chests` by one, and shows no alert. Nothing is written anywhere to say the kind was not understood. The comment above the deduction already admits this. The gap is that nobody debugging it can see it happen.

The failure side has the same shape. `DoProcess` sends every `rm` other than "0" to `Fail`. That calls `Park.iDelBox()` first and then switches on `rt` with only "1" and "2" handled. A reply with `rm` = "3" and `rt` = "9" removes the box and produces nothing at all: no dialog and no log. The `rm` value itself is never recorded either, so a new server error code is hard to tell apart from an ordinary lack of keys.

In the bag reward, entries for which `BagMgr.i.AddItem` returns null are skipped. That is deliberate, since the message lists only accepted items. But there is no record of which item id was refused. If every entry is refused, `Alert("10021", items)` is shown with an empty string. If `cd` is missing, `table` is null and the `foreach` throws a NullReferenceException that says nothing about the server reply.

The money rewards call `int.Parse` on `v`, or on the two halves of `v` split at a comma. A malformed value throws FormatException. A value without a comma gives an IndexOutOfRangeException on `values[1]`. In both cases the exception carries no hint of the raw text that caused it.

I want every one of these paths to leave a line in the Unity console carrying the raw server values. Behaviour must not change: the same alerts, the same deductions, the same exceptions. `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are at hand without new imports. I add a private constant prefix so all lines from this action can be filtered together. It is private, so the registration of `new ChestsAction()` under "chest` in the bean factory is unaffected.

Concretely: `DoProcess` warns with `rm` before handing off to `Fail`. `DoSuccess` logs `t`, `v` and the remaining power right after reading them, so every chest opening leaves one info line. In case "1", a missing `cd` is logged as an error before the loop, and the loop still throws as today. Each refused entry is logged with its key and value, and an empty result list is warned about before the alert. The reward switch gains a default branch that only logs a warning, saying power was deducted but nothing was applied. After the counter goes up, one line records the kind handled and the new `Chests` value. `Fail` gains a default branch that warns about an unknown `rt`.

For the parsing I considered wrapping the whole switch in a try/catch. That would separate the log from the value being parsed, and it risks swallowing exceptions the caller relies on. Instead I route the three call sites through a small private helper. It calls `int.Parse`, and on any exception logs the raw string and the reward kind and then rethrows with a bare `throw`. The exception type and stack stay as they are. I use `System.Exception` fully qualified rather than importing `System`, to avoid name clashes with UnityEngine types later. In case "4" I also log an error when the split gives fewer than two parts, just before the indexing that would throw.

One comment needs mending. The one on the bag loop says refused entries are left out of the message; it should now say they are also logged. The comment about deducting power for unmatched kinds stays true, and the new default branch simply makes that visible. The counter comment also stays true, since the counter still goes up for every successful reply that gets that far.

Worked examples. With `t` = "2" and `v` = "abc", the present code throws FormatException from `int.Parse` and logs nothing beforehand. The new code logs an info line with t=2 and v=abc and then an error naming "abc" for t=2, and then throws the same FormatException. With `rm` = "3" and `rt` = "9", the present code removes the box silently. The new code warns rm=3 in `DoProcess`, removes the box, and warns about the unknown rt=9 in `Fail`. No alert appears in either case, just as before.

A test should pin down four things. Unknown `t` and `rt` values still show no dialog but do produce warnings. A bag reply where `AddItem` returns null for one of two entries still announces the accepted name alone and warns about the other. A non-numeric `v` for kinds "2", "3" and "4" still throws the same exception type, now preceded by an error line. The power deduction and the `Chests` increment are unchanged for every kind.

@@ -13,6 +13,8 @@
 /// </summary>
 public class ChestsAction : AbstractBaseAction
 {
+    private const string LOG_TAG = "[ChestsAction] ";
+
     #region 公共
     public ChestsAction()
     {
@@ -28,6 +30,7 @@
                 DoSuccess(respData);
                 break;
             default:
+                Debug.LogWarning(LOG_TAG + "open chest failed, rm=" + (resMsg ?? "<null>"));
                 Fail(respData);
                 break;
         }
@@ -44,15 +47,22 @@
 
         string type = respData.GetRecd<string>("t");
         string val = respData.GetRecd<string>("v");
+        Debug.Log(LOG_TAG + "chest opened, t=" + (type ?? "<null>") + ", v=" + (val ?? "<null>")
+            + ", power left=" + DataFactory.MyUserData.power);
         int gold, rmb;
         switch (type)
         {
             case "1":
                 // 添加到背包
                 Hashtable table = respData.GetRecd<Hashtable>("cd");
+                if (table == null)
+                {
+                    // 缺少 "cd" 时下面的遍历会抛出异常，先记录下来便于排查
+                    Debug.LogError(LOG_TAG + "reward type 1 without \"cd\" item table");
+                }
                 // The names of the items the bag accepted are joined with commas, and the check
                 // keeps a comma off the front, so two items give "A,B". Entries for which AddItem
-                // returns null are left out of the message.
+                // returns null are left out of the message and logged as warnings.
                 string items = string.Empty;
                 foreach (DictionaryEntry entry in table)
                 {
@@ -64,26 +74,38 @@
 						}
                         items += bagItem.std.name;
                     }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "bag rejected chest item key=" + entry.Key + ", value=" + entry.Value);
+                    }
+                }
+                if (items == string.Empty)
+                {
+                    Debug.LogWarning(LOG_TAG + "no chest item was added to the bag, alert 10021 gets an empty list");
                 }
                 MsgConfirmUI.i.Alert("10021", items);
                 break;
             case "2":
                 // 金币
-                gold = int.Parse(val);
+                gold = ParseReward(val, type);
                 DataFactory.MyUserData.AddGameMoney(gold);
                 MsgConfirmUI.i.Alert("10022", gold.ToString());
                 break;
             case "3":
                 // 砖石
-                rmb = int.Parse(val);
+                rmb = ParseReward(val, type);
                 DataFactory.MyUserData.AddRMBMoney(rmb);
                 MsgConfirmUI.i.Alert("10023", rmb.ToString());
                 break;
             case "4":
                 // 金币、砖石
                 string[] values = val.Split(',');
-                gold = int.Parse(values[0]);
-                rmb = int.Parse(values[1]);
+                if (values.Length < 2)
+                {
+                    Debug.LogError(LOG_TAG + "reward type 4 expects \"gold,rmb\" but v=" + val);
+                }
+                gold = ParseReward(values[0], type);
+                rmb = ParseReward(values[1], type);
                 DataFactory.MyUserData.AddGameMoney(gold);
                 DataFactory.MyUserData.AddRMBMoney(rmb);
                 MsgConfirmUI.i.Alert("10024", gold.ToString(), rmb.ToString());
@@ -97,6 +119,11 @@
                 // 客户端只显示 4#随机道具
                 MsgConfirmUI.i.Alert("10051");
                 break;
+            default:
+                // 未知奖励类型：体力已扣除，但不发放也不提示
+                Debug.LogWarning(LOG_TAG + "unknown reward type t=" + (type ?? "<null>") + ", v=" + (val ?? "<null>")
+                    + "; power was deducted but no reward was applied");
+                break;
         }
         SoundManager.Instance.PlaySound("up_level", false);
 
@@ -104,6 +131,7 @@
         // type.
         AchieveData data = DataFactory.GetData<AchieveData>(DataFactory.MyUserId);
         data.Chests += 1;
+        Debug.Log(LOG_TAG + "chest reward t=" + (type ?? "<null>") + " handled, chests opened=" + data.Chests);
     }
 
 	/// <summary>
@@ -126,6 +154,25 @@
 				// 无钥匙
 				MsgConfirmUI.i.Alert("10012");
 				break;
+			default:
+				Debug.LogWarning(LOG_TAG + "unknown chest failure type rt=" + (resultType ?? "<null>") + ", box removed without message");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 解析奖励数值，格式不对时记录服务器原始值后照常抛出
+	/// </summary>
+	private int ParseReward(string raw, string type)
+	{
+		try
+		{
+			return int.Parse(raw);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(LOG_TAG + "bad reward amount \"" + (raw ?? "<null>") + "\" for t=" + (type ?? "<null>"));
+			throw;
 		}
 	}
     #endregion
